The entity tests promise more than they check. The JSON round-trip test says it verifies the values it writes, yet the form's Id, the report's Id, the material's MaterialId and the unlisted material's Quantity are written and never read back. A serializer that silently dropped any of them would still pass. The technician display test says the tag is dropped for Id 0 "whatever the Type", but only checks Types 0 and 1 there. Nothing covers a saved form whose lists are empty coming back with empty lists rather than nulls. The tests should prove what they claim.

The round-trip test builds a nested `InterventionValidationEntityModel` and serializes it with default `System.Text.Json` options. It deserializes the result and asserts on the copy. Its opening comment says InitialObservations and Cost are left unset and not asserted, "so the round trip is checked only on the values written here." That sentence implies every written value is checked. Several are not. `Id = 7` on the form, `Id = 11` on the report, `MaterialId = 3` on the material and `Quantity = 1m` on the unlisted material are all set and never looked at again. That matters because identifiers are what tie a validated form back to stored rows. A `[JsonIgnore]` on `Id`, or a read-only `MaterialId` that the deserializer skips, is exactly the kind of fault this test exists to catch. Today it would pass. So the bug is in the test itself: the claim and the checks disagree.

The fix is to assert those four values on the deserialized copy, in the same style as the existing checks. For the form, `Assert.Equal(7, back.Id)` goes next to the `TimeAdjustment` check. For the report, `Assert.Equal(11, report.Id)` goes beside `InterventionId`. For the material, `Assert.Equal(3, material.MaterialId)` goes before its `Name`. For the unlisted material, `Assert.Equal(1m, unlisted.Quantity)` goes beside its `Description`. The comment then has to change so it no longer suggests the written values are already all covered. It should say plainly that everything written, identifiers included, is asserted on the way back. It should keep the note that InitialObservations and Cost stay unset and unchecked.

I also want `Assert.NotNull(back)` before the first dereference. `JsonSerializer.Deserialize` returns null for the JSON literal `null`. If that ever happened, the test would currently fail with a NullReferenceException instead of an assertion that says what went wrong. This is not a new guard in the model, only a clearer failure in the test.

Take the form as written, with Id 7. Under the present lines a model whose `Id` is lost in transit comes back with Id 0. `TimeAdjustment` is still 15 and every list still holds its single entry, so all assertions pass. Under the new lines `Assert.Equal(7, back.Id)` sees 0 and fails. The same goes for a report whose Id comes back as 0 instead of 11, and for a material whose `MaterialId` reads 0 instead of 3.

The literals are ints and decimals, matching what the existing assertions already pass for neighbouring properties. If an Id property is probably `long` or nullable, xUnit's generic `Assert.Equal<T>` still infers a common type, the same way the existing `Assert.Equal(7, report.InterventionId)` already works. For the unlisted quantity I use `1m`, since the initializer sets `Quantity = 1m`. The existing comment about decimal equality ignoring scale applies there too.

The technician theory has a similar gap. Its summary says Id 0 drops the tag "whatever the Type". The only Id-0 rows use Type 0 ("Placeholder") and Type 1 (null name). Type 2, which renders as "[E]" when saved, is never tried with Id 0. A `ToString` that drops the tag only for some types would pass. I add a row with Id 0, Type 2 and name "Carla", expecting plain "Carla". It pairs directly with the existing Id 5, Type 2 row that expects "[E] Carla", so the only difference between the two is whether the technician is saved. I also add Id 0, Type 1 with a real name, "Placeholder". The existing Type 1 row uses a null name, so it tests the null-to-empty rule rather than tag dropping. I extend the summary to say that every Type used also appears with Id 0.

I do not add rows for a saved technician with a null name, or for negative Ids. The summary does not state what they should render. Asserting a guess would pin behaviour nobody has decided.

The last gap is empty collections. The existing round trip always has exactly one element in every list, so it never shows what an empty list turns into. A form with no materials used is ordinary. Code that walks `Reports` or `MaterialAdjustments` after loading a saved form would probably break on a null. I add a second fact that builds a form with one report whose `Materials` and `UnlistedMaterials` are empty lists, plus an empty `MaterialAdjustments`. It round-trips the form with the same default options and asserts on the copy with `Assert.Empty` and `Assert.Single`. `Assert.Empty` throws on a null argument, so a list that comes back null fails just as a non-empty one would. I set `TimeAdjustment = -10` rather than leaving it at its default, so the check cannot pass by accident on an unset value. A negative value also fits a time adjustment that shortens the billed time.

I deliberately leave the existing expectations alone. No `Assert.Single` is loosened, the priority and status fact is untouched, and the shared "Seal kit" name between the material and the adjustment stays as it is. The new checks only add reads of values the test already writes, and no product code changes. If any of them fail, that reveals a real mismatch between the model and its serialized form, which is what the tests claim to guard.

@@ -18,13 +18,16 @@
     {
         /// <summary>
         /// These cases give Id 3 with Type 0 as "[I] Anna" and Id 5 with Type 2 as "[E] Carla".
-        /// With Id 0 the tag is dropped whatever the Type. A null Name with Id 0 must give an empty
+        /// With Id 0 the tag is dropped whatever the Type, so every Type used here (0, 1 and 2)
+        /// also appears with Id 0 and a real name. A null Name with Id 0 must give an empty
         /// string rather than null.
         /// </summary>
         [Theory]
         [InlineData(3, 0, "Anna", "[I] Anna")]
         [InlineData(5, 2, "Carla", "[E] Carla")]
         [InlineData(0, 0, "Placeholder", "Placeholder")]
+        [InlineData(0, 1, "Placeholder", "Placeholder")]
+        [InlineData(0, 2, "Carla", "Carla")]
         [InlineData(0, 1, null, "")]
         public void TechnicianShowsTypeOnlyWhenSaved(int id, int type, string name, string expected)
         {
@@ -45,7 +48,8 @@
         public void ValidationFormSurvivesJsonRoundTrip()
         {
             // InitialObservations and the unlisted material's Cost are left unset and are not
-            // asserted, so the round trip is checked only on the values written here.
+            // asserted. Every value written here, identifiers included, is asserted on the way
+            // back, so a property the serializer skips cannot go unnoticed.
             var form = new InterventionValidationEntityModel
             {
                 Id = 7,
@@ -78,20 +82,25 @@
             // exactly on the way back.
             var back = JsonSerializer.Deserialize<InterventionValidationEntityModel>(JsonSerializer.Serialize(form));
 
+            Assert.NotNull(back);
+            Assert.Equal(7, back.Id);
             Assert.Equal(15, back.TimeAdjustment);
             // Assert.Single fails unless the collection has exactly one element and returns that
             // element, so the following checks read the deserialized copy.
             var report = Assert.Single(back.Reports);
+            Assert.Equal(11, report.Id);
             Assert.Equal(7, report.InterventionId);
             Assert.Equal("Pump replaced", report.Observations);
             Assert.Equal(90, report.Duration);
             var material = Assert.Single(report.Materials);
+            Assert.Equal(3, material.MaterialId);
             Assert.Equal("Seal kit", material.Name);
             // Decimal equality ignores trailing zeros, so 2m matches even if the JSON carries a
             // differently scaled form of the number.
             Assert.Equal(2m, material.Quantity);
             var unlisted = Assert.Single(report.UnlistedMaterials);
             Assert.Equal("Bracket", unlisted.Description);
+            Assert.Equal(1m, unlisted.Quantity);
             Assert.Equal(12.5m, unlisted.Price);
             // Name, Quantity and UnitPrice come from the invoice material base class, so this
             // checks that inherited properties survive through the subclass list.
@@ -100,5 +109,41 @@
             Assert.Equal(1.5m, adjustment.Quantity);
             Assert.Equal(8.25m, adjustment.UnitPrice);
         }
+
+        [Fact]
+        public void ValidationFormKeepsEmptyListsAfterJsonRoundTrip()
+        {
+            // A form with nothing reported must come back with empty lists, not null ones, so
+            // code that walks the lists after loading a saved form needs no special case.
+            var form = new InterventionValidationEntityModel
+            {
+                Id = 8,
+                TimeAdjustment = -10,
+                Reports = new List<InterventionReportEntityModel>
+                {
+                    new InterventionReportEntityModel
+                    {
+                        Id = 12,
+                        InterventionId = 8,
+                        Materials = new List<InterventionMaterialEntityModel>(),
+                        UnlistedMaterials = new List<InterventionUnlistedMaterial>()
+                    }
+                },
+                MaterialAdjustments = new List<InterventionAdjustmentMaterialEntityModel>()
+            };
+
+            var back = JsonSerializer.Deserialize<InterventionValidationEntityModel>(JsonSerializer.Serialize(form));
+
+            Assert.NotNull(back);
+            Assert.Equal(8, back.Id);
+            Assert.Equal(-10, back.TimeAdjustment);
+            // Assert.Empty fails on a null collection as well as on a non-empty one.
+            Assert.Empty(back.MaterialAdjustments);
+            var report = Assert.Single(back.Reports);
+            Assert.Equal(12, report.Id);
+            Assert.Equal(8, report.InterventionId);
+            Assert.Empty(report.Materials);
+            Assert.Empty(report.UnlistedMaterials);
+        }
     }
 }
